The list of companies available to a user repeats a company once for every group link that leads to it. Someone who belongs to two groups that share a company gets that company twice, so any caller that wants a plain set of reachable companies has to clean the result up afterwards.

Let callers ask, when they request the list, for each company to appear only once, in the position where it is first reached. Callers that do not ask must keep getting exactly the list they get today, repeats and order included.

GetCompanyListAvailableToUser loads the user's group links, then for each group loads the company links of that group, and for each of those links adds the matching Company to returnVal. Nothing compares a new entry with what is already in the list. The result is therefore a list of links resolved to companies, not a list of companies, although the method's name promises the latter. The comment beside the Add call already admits that a company linked to two of the user's groups is added twice.

Take a user in groups 1 and 2, where group 1 links companies 10 and 11 and group 2 links companies 11 and 12. If the rows come back in that order, the present code returns 10, 11, 11, 12 and runs four Company lookups. With the new option switched on, the same data gives 10, 11, 12 and three lookups, because the second link to 11 is passed over before its lookup. With the option left off, the result is still 10, 11, 11, 12.

I make this an option and do not simply remove the repeats. Some caller may count entries or pair them with groups, and I cannot rule that out from the method itself. A trailing bool parameter with the default false keeps every two-argument call compiling and behaving as before. The one use that would notice is a place that converts the method to a delegate of the old shape, since optional parameters do not take part in that conversion; that is unlikely for a method like this, but a full build of the solution settles it.

The check belongs inside the inner loop, ahead of the lookup. Applying Distinct to the finished list is the obvious alternative, but it compares object references unless Company defines equality, so it would lean on how the context hands out entities. It would also run the lookups for the repeats first and throw their results away. Comparing CompanyID against the entries already collected depends on neither, and it reuses the same comparison that the First call makes.

I considered a HashSet of identifiers next to the list. It would be faster for very long lists, but it is a second collection to keep in step with the first. Scanning returnVal with Any is linear in the number of companies collected so far, in memory, while each company that is added costs a database query anyway. For the number of companies one user probably reaches, the scan does not matter.

Position needs a clear rule. A company stays where the first link to it puts it, and later links to it are ignored. Neither link query sets an order, so which group comes first is up to the database, exactly as it is now. I do not introduce sorting, because that would change something nobody asks for, but I say so in the comment above the first query so that no reader takes the order as guaranteed.

Some edge cases follow from the same check. If the user is linked to the same group by two rows, the second pass over that group adds nothing when the option is on, and repeats its companies when it is off. A user without groups still gets an empty list either way. A link whose company has no row still makes First throw in both modes: such a company never enters the list, so the check cannot hide the broken link. The description at the top of the file should also tell the two forms of the list apart.

A test should set up the two overlapping groups above and pin the four-entry result for the two-argument call, then the three-entry result with the option on, comparing order as well as content. A second case with a doubled membership row in one group covers repeats that do not come from two different groups. A third should check that a link to a missing company still throws with the option on.

@@ -2,7 +2,8 @@
  * Builds XML strings describing a company and lists the companies a user can reach through user
  * groups. The two XML methods assemble in-memory node trees and serialise them unformatted. The
  * currency XML wraps two nodes built by CreateCompanyCurrencyXML in one list. The tax-period XML
- * nests data copied from four chained lookups.
+ * nests data copied from four chained lookups. The company list follows the user's group links: it
+ * holds one entry per link, or one entry per company when the caller asks for unique companies.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -64,17 +65,33 @@
 
 		#region User Methods
 		
-		public static async Task<List<Company>> GetCompanyListAvailableToUser(IRenveFenDbContext db, int UserID)
+		/// <summary>
+		/// Lists the companies that the specified user can reach through the user groups he or she belongs to.
+		/// </summary>
+		/// <param name="db">The current DBContext.</param>
+		/// <param name="UserID">The specified user ID.</param>
+		/// <param name="uniqueCompanies">
+		/// True to list each company once, at the position where it is first reached.
+		/// False (the default) to list a company once for every group link that leads to it.
+		/// </param>
+		/// <returns>The companies, or an empty list if the user's groups lead to none.</returns>
+		public static async Task<List<Company>> GetCompanyListAvailableToUser(IRenveFenDbContext db, int UserID, bool uniqueCompanies = false)
 		{
 			List<Company> returnVal = new List<Company>();
 			// The user's group links are loaded first, then each group's company links are queried
-			// one group at a time.
+			// one group at a time. Neither query sets an order, so the database decides which link
+			// to a company is met first.
 			var user_groups = await db.UserUserGroup.Where(x => x.UserID == UserID).ToListAsync();
 			foreach (var grp in user_groups) {
 				var linked_companies = db.CompanyUserGroup.Where(x => x.UserGroupID == grp.UserGroupID).ToList();
 				foreach (var company in linked_companies) {
-					// A company linked to two of the user's groups is added twice, and First
-					// throws if no Company row matches the link.
+					// A company linked to two of the user's groups is added twice unless unique
+					// companies are wanted. In that case a company already in the list is skipped
+					// before its lookup.
+					if (uniqueCompanies && returnVal.Any(x => x.CompanyID == company.CompanyID)) {
+						continue;
+					}
+					// First throws if no Company row matches the link, whichever list is wanted.
 					returnVal.Add(db.Company.First(x => x.CompanyID == company.CompanyID));
 				}
 			}
